When the player moves from one extra skill to another, the popup panel swaps its texts while it is still on screen and its closing animation is cut off as it starts, so the change reads as a flicker and the old skill is never seen to leave. The panel should finish closing on the old skill before it opens with the new one. If the selection changes again meanwhile, only the latest choice should appear, or nothing if it has been cleared. Setting up the skill already shown should still refresh at once. The detail button should not respond while the panel is closing.

The panel has two movements, an opening and a closing, and today they know nothing of each other. Close starts the clip in reverse and leaves the deactivation to a callback that runs when the animation is done. Setup with a real node goes straight to base.Setup and the labels, and then on to the opening animation. Nothing records that a closing is under way, so a node that arrives during one is treated exactly like a node that arrives on a hidden panel.

That matters because of how the panel is driven. The parent info panel calls Setup(null) on SelectedExSkillInfo and also calls Setup(node.ExSkillNode), and the null call is its way of hiding the panel when the selection changes. When the newly selected skill has an extra skill too, the two calls probably come in the same frame. The closing has then no time to show anything before the opening takes its place.

Take a panel that is open on node A, and a selection that moves to node B. Under the present lines Setup(null) starts the reverse clip, Setup(B) runs base.Setup(B) and fills the labels at once, and OpenExSkillInfo plays the clip forward. The panel never leaves the screen, yet its contents have jumped from A to B. The closing animation exists for just this moment and is the one thing the player does not get to see.

What I want is an order: A leaves, then B arrives. So the panel has to remember three things: which node it is displaying, whether a closing is running, and which node, if any, is waiting for that closing to end. I keep these as shownNode, isClosing and heldNode. A full set of states for opening, open, closing and closed would also work, but no decision here depends on telling opening from open, so one flag is enough.

With that, the same input runs differently. Setup(null) starts the reverse clip and sets isClosing to true. Setup(B) finds the panel active, shownNode equal to A and different from B, and a closing under way, so it stores B in heldNode and returns. The labels still say A while the panel shrinks away. When the clip ends, OnCloseFinished sees the held node and passes it to ShowNode, which does the base setup, fills the labels and opens the panel on B.

A second example is the same node coming back, as when A is set up again after its level has changed. Setup(null) followed by Setup(A) leaves shownNode equal to A, so the waiting branch is skipped and ShowNode runs at once. The texts are refreshed and the clip turns forward again, which is what the present lines give. There is no old skill to see off in that case, and a full close and reopen would only be in the way.

Quick changes of selection need the held node to be replaceable. Close clears heldNode before anything else, so moving from A to B to C while A is still closing drops B, and C takes the place. If the last selection has no extra skill, only the null call matters: the held node is gone and the panel is deactivated at the end of the clip. The panel's own OnClose goes through the same method, so closing by hand also cancels what was waiting.

I also consider the direct case, where a different node arrives on an open panel with no null call before it. Leaving that alone would give two behaviours for what the player sees as one action, so Setup calls Close itself if no closing is running yet. It then looks at isClosing again, because the closing may not have started. PlayAnimation can come back without an ActiveAnimation, and then no callback will ever arrive. A node held for such a callback would be lost, so in that case it is shown immediately.

This is why PlayAnimation has to report whether it attached the callback. Close sets isClosing only on a true result, and otherwise leaves the flag as it was. I do not reset it to false there, since an earlier closing may still be waiting for its callback, for instance if a parent object is switched off midway. The check on activeInHierarchy in Setup covers the related case: a panel that is not on screen has nothing to animate away, so the node goes straight in.

The other side of this is a callback that arrives late. If the panel has been opened again since the closing began, OpenExSkillInfo has set isClosing to false, and OnCloseFinished returns without touching anything. Normally a new play probably replaces the old callback anyway, but I would rather not have a reopened panel depend on that. OpenExSkillInfo is public as well, so it must make sense in the middle of a switch: if a node is held, it shows that node instead of reopening the outgoing one.

The reverse play currently asks ActiveAnimation to disable the object itself, through DisableAfterReverse, on top of the callback that does the same. Once the callback may reopen the panel, two parties deciding on deactivation is a hazard: if the library acts after the callback, it could switch off the panel that has just been opened on B. I therefore use DoNotDisable for the reverse play and let OnCloseFinished be the only place that deactivates. When nothing is held the visible result is the same, since the callback already calls SetActive(false) today.

The detail button needs a decision, because activeSkillNode is probably set by base.Setup and so still refers to A while B is waiting. A click at that moment would open the detail window for the skill that is leaving. It would also set IsActiveNodeLocked just before B is set up, and if the base class honours that lock, B's labels could end up over A's node. I make OnClickDetail return early while isClosing is true. This applies to a plain closing too, which is a small change in itself, but a button on a disappearing panel is not one the player means to press.

One consequence for callers is timing. After Setup(B) during a switch, the base setup for B has not happened yet; it happens when the closing ends. The known callers pass a node and use no result, so this should suit them, but whether anything reads the panel's active node right after Setup still has to be checked. Holding back only the labels and running base.Setup early would avoid the question, but the base class probably fills texts of its own, and those would jump exactly as they do now.

A test should pin the sequence down. With A open, Setup(null) and Setup(B) must leave A's level text in place until the closing ends, and then show B on an active panel. With C following B during the closing, B must never appear. With only Setup(null), the object must end inactive. With A set up again during its own closing, it must stay active and be refreshed at once. A hidden panel given B must open without waiting, and a detail click during the closing must not request a window.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup panel for an extra skill node that is tied to a base skill. Setup fills either a
  * level label or a "none" label, depending on whether the node is learnt, and then plays the
- * panel's opening animation. A null node plays the closing animation instead. Opening and closing
- * both go through PlayAnimation, which plays the clip named by animationName forward with enabling
- * or in reverse with disabling, and runs a callback when ActiveAnimation reports it finished.
+ * panel's opening animation. A null node plays the closing animation instead. A node other than the
+ * one on display is held until the closing animation has finished, and the panel then opens on it.
+ * Opening and closing both go through PlayAnimation, which plays the clip named by animationName
+ * forward with enabling or in reverse, and runs a callback when ActiveAnimation reports it finished.
+ * The callback of the closing animation is the only place that deactivates the panel.
  * DetailPageSkillID resolves to the base skill's code rather than the extra node's own.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
 	[SerializeField]
 	private UILabel nonAbility;
 
+	/// <summary>
+	/// 表示中のノード
+	/// </summary>
+	private BuildupSkillNodeBase shownNode;
+
+	/// <summary>
+	/// 閉じるアニメーションの終了を待っている次のノード
+	/// </summary>
+	private BuildupSkillNodeBase heldNode;
+
+	/// <summary>
+	/// 閉じるアニメーション再生中かどうか
+	/// </summary>
+	private bool isClosing;
+
 	public override void Setup(BuildupSkillNodeBase skillNode)
 	{
 		// A null node is how UISelectSkillInfo.UpdateSelectSkill hides this panel on every
@@ -36,6 +53,30 @@
 			Close();
 			return;
 		}
+
+		// A different node waits until the one on display has finished closing, so its texts never
+		// replace the old ones on a visible panel. If no closing can run, it is shown at once.
+		if (gameObject.activeInHierarchy && shownNode != null && shownNode != skillNode)
+		{
+			if (!isClosing)
+			{
+				Close();
+			}
+
+			if (isClosing)
+			{
+				heldNode = skillNode;
+				return;
+			}
+		}
+
+		ShowNode(skillNode);
+	}
+
+	private void ShowNode(BuildupSkillNodeBase skillNode)
+	{
+		heldNode = null;
+		shownNode = skillNode;
 
 		base.Setup(skillNode);
 
@@ -67,6 +108,15 @@
 
 	public void OpenExSkillInfo()
 	{
+		// Opening in the middle of a switch goes to the node that is waiting, not the outgoing one.
+		// ShowNode clears heldNode before it comes back here.
+		if (heldNode != null)
+		{
+			ShowNode(heldNode);
+			return;
+		}
+
+		isClosing = false;
 		gameObject.SetActive(true);
 		PlayAnimation(AnimationOrTween.Direction.Forward, () => {});
 	}
@@ -78,19 +128,48 @@
 
 	private void Close()
 	{
+		heldNode = null;
+
 		// Deactivation runs from the animation's finished callback, so it happens only when
-		// PlayAnimation got an ActiveAnimation back.
-		PlayAnimation(AnimationOrTween.Direction.Reverse, () => { gameObject.SetActive(false); } );
-	}
-
-	private void PlayAnimation(AnimationOrTween.Direction direction, Action OnAnimationEnd)
+		// PlayAnimation got an ActiveAnimation back. Otherwise isClosing is left as it was, because
+		// an earlier closing may still be waiting for its callback.
+		if (PlayAnimation(AnimationOrTween.Direction.Reverse, OnCloseFinished))
+		{
+			isClosing = true;
+		}
+	}
+
+	private void OnCloseFinished()
+	{
+		// The panel was opened again after this closing had started.
+		if (!isClosing)
+		{
+			return;
+		}
+
+		isClosing = false;
+		shownNode = null;
+
+		if (heldNode != null)
+		{
+			ShowNode(heldNode);
+			return;
+		}
+
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns true when the animation was started and OnAnimationEnd will be called at its end.
+	/// </summary>
+	private bool PlayAnimation(AnimationOrTween.Direction direction, Action OnAnimationEnd)
 	{
 		ActiveAnimation result = null;
 		
 		if( direction == AnimationOrTween.Direction.Reverse )
 		{
 			result = ActiveAnimation.Play(animation, animationName, direction, AnimationOrTween.EnableCondition.DoNothing
-			                              , AnimationOrTween.DisableCondition.DisableAfterReverse);
+			                              , AnimationOrTween.DisableCondition.DoNotDisable);
 		}
 		else
 		{		
@@ -107,10 +186,18 @@
 				OnAnimationEnd();
 			};
 		}
+
+		return result != null;
 	}
 
 	private void OnClickDetail()
 	{
+		// While closing, the active node is the outgoing one and another may be waiting.
+		if (isClosing)
+		{
+			return;
+		}
+
 		// Set before requesting the window and cleared inside the creation callback, so the
 		// selected node stays fixed while the detail window is being created and set up.
 		IsActiveNodeLocked = true;
